Adding a procedure fee for a provider and service facility accepts any number for the fee and the hours, including negative, NaN and infinite ones. Such a row makes no sense as a charge or a duration and can mislead whatever reads it later. Insert should refuse these values with an ArgumentOutOfRangeException naming the offending argument, before anything is written. Zero must stay valid for both.

Insert takes dblFeeToPatient and dblHours as plain doubles and goes straight from its opening brace to building the INSERT statement. Nothing looks at either number first, and the parameter comments for both are empty, so a caller gets no hint about what is acceptable. A double can hold values that are neither a fee nor a duration: anything below zero, NaN from a zero-by-zero division, or an infinity. Whether the database turns some of these away depends on the column definitions, which I still have to check, but the method itself should not leave that to chance.

The cost shows up far from the mistake. HL7PelraTo reads both the hours and the fee by location, and Procedures does the same, so a bad row probably flows into charges and schedules long after the insert succeeded. Rejecting the value where it enters is better than clamping it to zero: a clamp would quietly turn a mistyped fee into a free procedure. Checking in the readers would be too late, and it would change what those callers get today. Insert returns an int, but signalling bad input through that number would be easy to overlook, so an exception is the clearer choice.

Both arguments need the same rule, so I want one small private static helper that Insert calls for each, fee first and hours second, ahead of the query text. It needs two tests rather than one, because NaN is not less than zero: a lone sign comparison would let it through. NaN and both infinities are refused as not finite, and any remaining value below zero is refused as negative. Passing the argument name along puts dblFeeToPatient or dblHours in the exception, and the value itself travels with it too.

Take a fee of -50 with 1 hour. Today Insert carries on to the INSERT statement with it; afterwards it throws ArgumentOutOfRangeException for dblFeeToPatient, with a message that the value must not be negative. A fee of 80 with hours of double.NaN passes the first check and then throws for dblHours, saying the value must be a finite number. A fee of 0 with 0 hours passes both checks and proceeds as it does now, which matters because a free procedure is a legitimate entry.

I leave the three ids alone, since I cannot rule out that a zero id carries a meaning somewhere. What remains to be checked is whether any caller of Insert uses a negative number as a marker for an unset fee; that would now fail loudly. Tests should pin down negative, NaN and both infinite values for each argument, assert the ParamName, confirm that no statement is executed when the check fails, and confirm that zero and ordinary positive values still reach the insert.

@@ -60,12 +60,17 @@
         /// <param name="nProcedureID"></param>
         /// <param name="intLocationID"></param>
         /// <param name="intProviderID"></param>
-        /// <param name="dblFeeToPatient"></param>
+        /// <param name="dblFeeToPatient">Fee to the patient. Finite and not negative; zero is allowed</param>
         /// <param name="bTax"></param>
         /// <param name="bDisabled"></param>
-        /// <param name="dblHours"></param>
+        /// <param name="dblHours">Hours of the procedure. Finite and not negative; zero is allowed</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fee or the hours are negative, NaN or infinite</exception>
         public int Insert(int nProcedureID, int intProviderID, int intLocationID, double dblFeeToPatient, bool bTax, bool bDisabled, double dblHours)
         {
+            // Refuse unusable numbers before anything is written.
+            CheckFeeOrHours(dblFeeToPatient, nameof(dblFeeToPatient));
+            CheckFeeOrHours(dblHours, nameof(dblHours));
+
             // Parameter order is provider before location, and the columns must follow that order;
             // swapping the two ints in a call compiles silently.
             string strQuery = @"INSERT INTO ProcedureFeesByLocation 
@@ -78,6 +83,25 @@
             Client.DataSetCaching.Update("ProcedureFeesByLocation");
             Client.CacheClient?.ClearCache("ProcedureFeesByLocation");
             return result;
+        }
+
+        /// <summary>
+        /// Checks that a fee or an hours value makes sense in a ProcedureFeesByLocation row
+        /// </summary>
+        /// <param name="dblValue">Value to check</param>
+        /// <param name="strParameterName">Name of the parameter that holds the value</param>
+        private static void CheckFeeOrHours(double dblValue, string strParameterName)
+        {
+            // NaN is not less than zero, so the sign check alone would let it through.
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                throw new ArgumentOutOfRangeException(strParameterName, dblValue, "The value must be a finite number.");
+            }
+
+            if (dblValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(strParameterName, dblValue, "The value must not be negative.");
+            }
         }
 
         /// <summary>
